With parent-folder indexing on in folder scan mode, the filter's ancestor bookkeeping does not agree with itself. Cached folders are stored under their raw path, but parent paths are rebuilt in a cleaned-up form. A folder whose path has a leading separator or uses forward slashes is never found, so it is fetched through the provider again. Forward slashes also throw off the level check that decides what to cache. A folder that passes the validator is not remembered, so it can be emitted a second time as someone's missing parent. Each ancestor folder should be emitted exactly once, from the cache whenever possible.

The filter keeps three collections for ancestor handling: `foundFoldersCache` for folders that failed the folder validator but sit above its level, `notFoundPathsCache` for ancestor paths still to resolve, and `emittedFoldersCache` for folders already handed out. For these to work together, one folder has to have one key in all three. Today it does not.

`YieldIfValidOrCache` stores a failing folder with `foundFoldersCache.TryAdd(entry.Path, entry)`, so the raw path is the key. `YieldCachedParentsAndQueueMissing` builds the paths it looks up in a different way. It replaces '/' with '\', splits with `RemoveEmptyEntries` and rejoins the segments with '\'. The keys it produces never have leading, trailing or doubled separators, and never contain '/'. Any cached folder whose raw path differs from that form in more than letter case, which the comparer already ignores, can never be found.

Take validator level 3 with parent-folder indexing on. The folder "\Docs" arrives first. It fails the validator, and `ShouldCache` counts one segment, 1 ≤ 2, so it is cached under "\Docs". Then the file "\Docs\Reports\q1.pdf" passes. The parent walk checks "Docs", which misses the cache, and queues it, then queues "Docs\Reports". After the input ends, `ResolveNotFoundEntries` looks up "Docs", misses again, and calls `FindPathSegments` for a folder the filter already had. The cached entry is never emitted, and the parent arrives after its child instead of before.

`ShouldCache` has a related mistake. It counts the level with `entry.Path.Split('\\', StringSplitOptions.RemoveEmptyEntries)`, so a path written with forward slashes counts as a single segment. "A/B/C" is level 1 there. Against a validator level of 3 it is cached as a possible parent, even though it is at the validator's own level and should not be. The parent walk already treats '/' as a separator, so the two methods disagree about the same path.

The second problem is about what counts as emitted. Only cached parents are added to `emittedFoldersCache`. A directory that passes the validator is yielded but not recorded. The file "Docs\Reports\q1.pdf" passes and queues "Docs" and "Docs\Reports". The folder "Docs\Reports" then arrives and passes, which probably happens often, since the folder validator exists to accept folders. It is yielded once there. At the end of the run its path is dequeued, is not in `emittedFoldersCache` and not in `foundFoldersCache`, and is fetched and yielded a second time. The other order fails too: if the folder passes first, the later child still queues "Docs\Reports", because nothing records that the folder was already emitted.

`ResolveNotFoundEntries` has the same gap. A folder it takes from `foundFoldersCache` is yielded but not marked as emitted. Entries that come back from `FindPathSegments` are not marked either. Judging by the name, that call probably returns the folders along the path rather than only its last segment. If so, after "Docs" has been resolved, the lookup for "Docs\Reports" hands "Docs" out again. That should still be checked against the provider. But skipping anything already emitted is safe whichever way the provider behaves, and it is the only way to make "each folder once" hold.

The fix has two parts. All path keys get one canonical form, and every folder that leaves the filter is recorded. I am adding two small static helpers next to `ResetCaches`. `SplitPathSegments` turns '/' into '\' and splits with `RemoveEmptyEntries`, which is exactly what the parent walk already does. `NormalizePath` joins those segments back with '\'. The parent walk uses `SplitPathSegments` in place of its inline code, so queued keys stay as they are now. `ShouldCache` counts its level with the same splitter. The `TryAdd` into `foundFoldersCache` uses `NormalizePath(entry.Path)`.

One alternative would be to give up normalizing in the parent walk and compare raw strings everywhere. That would make "A/B" and "A\B" distinct folders, and the existing walk clearly treats them as one. Another would be a custom `IEqualityComparer<string>` that normalizes inside `Equals` and `GetHashCode`. That hides the normalization, it would not help the linear `Contains` on the queue unless passed in there as well, and it would allocate on every hash. Normalizing once, when a key is made, is simpler and matches how the parent walk already builds its paths.

For the emitted bookkeeping, `YieldIfValidOrCache` now records a passing directory's normalized path in `emittedFoldersCache`. It does this only when parent-folder indexing is on and the path is not empty, because only then is anything queued that could collide. It happens after the cached parents are yielded and before the entry itself is yielded. Passing entries are never suppressed, so what the caller gets for entries that pass is unchanged.

In `ResolveNotFoundEntries`, a cached hit now moves out of `foundFoldersCache` with `Remove(path, out var cachedEntry)` and is added to `emittedFoldersCache`. Each provider result is yielded only if `emittedFoldersCache.Add` of its normalized path succeeds, which records it and removes duplicates in one step. Results with an empty path are still yielded, as today, because there is no key to track them by. The comment on the early `continue` now lists every way a path can already have been emitted.

Null handling stays as it is. `NormalizePath` does not guard against null. `ShouldCache` and the new marking code check `string.IsNullOrEmpty` first, so they never pass it null. The parent walk still dereferences `entry.Path` just as `entry.Path.Replace` did, so a null path behaves as before. Case-insensitivity still comes from the `OrdinalIgnoreCase` comparers. The helpers do not change case, so "\Docs/reports" normalizes to "Docs\reports" and still matches "Docs\Reports".

With the first example on the new lines, "\Docs" is cached under "Docs". When the file passes, "Docs" is found, yielded before the file, removed and marked emitted, and only "Docs\Reports" is queued. With the second example, "Docs\Reports" is marked emitted when it passes. Its queued copy is skipped at the end, and any later child finds it in `emittedFoldersCache` and does not queue it again. "A/B/C" now counts as level 3 and is no longer cached under validator level 3.

The field docs and the constructor comment need to say that keys are normalized and that `emittedFoldersCache` covers every emitted folder, not only cached parents. The `ShouldCache` comment also needs to mention the forward-slash case. Nothing outside the class changes: the constructor, `FilterAsync` and `Dispose` keep their signatures, and the three collections are still cleared by `ResetCaches`.

A test should pin down several cases. A cached folder with a leading separator should be emitted before its child, with no provider call. A folder that passes, either before or after its child, should appear exactly once. A stubbed `FindPathSegments` that returns every segment should not duplicate an ancestor resolved earlier. A forward-slash folder at the validator's level should not be cached.

@@ -23,13 +23,22 @@
     private ScanMode _scanMode;
     /// <summary>
     /// Ancestor paths still needing resolution once the input stream ends, kept in first-seen
-    /// order; a Contains check before each enqueue keeps duplicates out.
+    /// order and in normalized form; a Contains check before each enqueue keeps duplicates out.
     /// </summary>
     private readonly Queue<string> notFoundPathsCache;
     private StorageDescriptor _storageDescriptor;
     private string _webUrl;
     private bool _parentFolderIndexing;
+    /// <summary>
+    /// Folders that failed the folder validator but may still be needed as parents, keyed by their
+    /// normalized path so lookups match however the separators were written.
+    /// </summary>
     private readonly Dictionary<string, StorageItemEntry> foundFoldersCache;
+    /// <summary>
+    /// Normalized paths of every folder already handed to the caller, whether it passed the
+    /// validator, came from the cache or was looked up through the provider, so no folder is
+    /// emitted twice.
+    /// </summary>
     private readonly HashSet<string> emittedFoldersCache;
 
     public SharePointEntryFilter(
@@ -46,7 +55,8 @@
         _parentFolderIndexing = parentFolderIndexing;
 
         notFoundPathsCache = new Queue<string>();
-        // Both path collections ignore case, so "Docs\A" and "docs\a" count as the same folder.
+        // All path keys are normalized before use, and both path collections ignore case, so
+        // "\Docs/A" and "docs\a" count as the same folder.
         foundFoldersCache = new Dictionary<string, StorageItemEntry>(StringComparer.OrdinalIgnoreCase);
         emittedFoldersCache = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
@@ -117,6 +127,16 @@
             {
                 foreach (var cached in YieldCachedParentsAndQueueMissing(entry))
                     yield return cached;
+
+                // A passing folder may already sit in the queue because one of its children came
+                // first, or may be reached later as a parent; remembering it keeps it from being
+                // emitted a second time.
+                if (entry.IsDirectory && !string.IsNullOrEmpty(entry.Path))
+                {
+                    var entryKey = NormalizePath(entry.Path);
+                    if (entryKey.Length > 0)
+                        emittedFoldersCache.Add(entryKey);
+                }
             }
 
             yield return entry;
@@ -124,8 +144,8 @@
         else if (ShouldCache(entry, validator))
         {
             // TryAdd keeps the first entry seen for a path and ignores later ones with the same
-            // path.
-            foundFoldersCache.TryAdd(entry.Path, entry);
+            // normalized path.
+            foundFoldersCache.TryAdd(NormalizePath(entry.Path), entry);
         }
     }
 
@@ -133,10 +153,10 @@
     {
         if (!_parentFolderIndexing || !entry.IsDirectory || string.IsNullOrEmpty(entry.Path)) return false;
 
-        // Level counts backslash-separated segments; with a validator level of 3, "A\B" (level 2)
-        // is cached but "A\B\C" (level 3) is not, since only folders above the validator's level
-        // are kept as possible parents.
-        var level = entry.Path.Split('\\', StringSplitOptions.RemoveEmptyEntries).Length;
+        // Level counts path segments, with '/' and '\' both treated as separators; with a validator
+        // level of 3, "A\B" (level 2) is cached but "A\B\C" or "A/B/C" (level 3) is not, since only
+        // folders above the validator's level are kept as possible parents.
+        var level = SplitPathSegments(entry.Path).Length;
         return level <= validator.GetLevel() - 1;
     }
 
@@ -161,11 +181,13 @@
         // finally block in FilterAsync.
         while (notFoundPathsCache.TryDequeue(out var path) && !cancellationToken.IsCancellationRequested)
         {
-            // Skips paths that were emitted as cached parents after they had been queued.
+            // Skips paths that were emitted after they had been queued, either as cached parents,
+            // as folders that passed the validator themselves or as segments of an earlier lookup.
             if (emittedFoldersCache.Contains(path))
                 continue;
-            if (foundFoldersCache.TryGetValue(path, out var cachedEntry))
-            {
+            if (foundFoldersCache.Remove(path, out var cachedEntry))
+            {
+                emittedFoldersCache.Add(path);
                 yield return cachedEntry;
 
                 continue;
@@ -179,15 +201,24 @@
                 cancellationToken);
 
             foreach (var pathSegmentEntry in pathSegmentEntries)
+            {
+                // The lookup may return other folders along the path as well; any of them already
+                // handed out is skipped, and the rest are remembered so later queued paths do not
+                // emit them again.
+                if (!string.IsNullOrEmpty(pathSegmentEntry.Path)
+                    && !emittedFoldersCache.Add(NormalizePath(pathSegmentEntry.Path)))
+                    continue;
+
                 yield return pathSegmentEntry;
+            }
         }
     }
 
     private IEnumerable<StorageItemEntry> YieldCachedParentsAndQueueMissing(StorageItemEntry entry)
     {
-        // Slashes become backslashes so both separators split into the same segments.
-        var normalizedPath = entry.Path.Replace('/', '\\');
-        var segments = normalizedPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // Both separators count, and empty segments from leading, trailing or doubled separators
+        // are dropped, so parent paths come out in the same normalized form as the cache keys.
+        var segments = SplitPathSegments(entry.Path);
         var currentPath = new System.Text.StringBuilder();
 
         // For "A\B\file.txt" this checks "A" and then "A\B".
@@ -218,6 +249,24 @@
         }
     }
 
+    /// <summary>
+    /// Splits a path into its segments, treating '/' and '\' alike and dropping empty segments left
+    /// by leading, trailing or repeated separators.
+    /// </summary>
+    private static string[] SplitPathSegments(string path)
+    {
+        return path.Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Gives the key under which a folder is cached, queued and remembered as emitted, so "\A/B\"
+    /// and "A\B" refer to the same folder; case is left to the collections' comparers.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        return string.Join('\\', SplitPathSegments(path));
+    }
+
     private void ResetCaches()
     {
         notFoundPathsCache.Clear();
